When driver data gives a pass a different card, that card should be imported on a new pass of its own. Today this fails if the original pass also needs a new PIN: the original gets its fresh PIN, but the replacement card and its pass are silently dropped. It happens even when both sources simply hold the same PIN. Every replaced card should get its new pass, the original should then carry blank opsGroupId and identificationType as other originals do, and a new pass should never keep a driver PIN of the wrong length.

The trouble sits in the branch that handles a pass whose stored card differs from the card the driver reports. Two things should come out of it: the original pass with its old card, and a new pass built around the driver's card. Whether the original can keep its PIN is a separate question, but the present code lets the answer to that question decide whether the new pass exists at all.

The mechanism is the check on oldPincode. If the old PIN is non-empty and not DefaultPinLength characters long, or is already a key in usedPinCodeDictionary, the code adds passId to insecurePassIds and executes continue. Everything that rebuilds the node into a new pass comes after that continue, so it never runs. The comment above the check even says that no new pass is built then. The second read writes the original with a fresh PIN, and nothing there recreates the driver's card.

What makes this more than a corner case is that the lookup counts the pass's own driver entry as a clash, as the same comment states. So the plainest situation, where the export and the driver agree on the PIN and disagree only on the card, is enough to lose the card. I would not expect anyone reading the output to notice, because the original pass is there with a valid PIN.

Take pass 5 with PINCODE "1234" and a driver PIN of "1234", the driver PIN being already registered to pass 5. The length test is false because the value has four characters, but ContainsKey("1234") is true. Under the present lines pass 5 goes to insecurePassIds and the loop moves on, so the replacement card has no pass. Under the new lines pass 5 still goes to insecurePassIds, requirePin stays false, and the node carries on to become the new pass with the driver PIN "1234".

The smallest repair is to turn the early exit into a choice. If the old PIN is unusable, the original is set aside; otherwise it is written right there with its blank fields, its PIN registered and its profile link, exactly as now. Either way control then reaches the lines that turn the node into the new pass. Reusing the same node is safe in the set-aside case, since the second phase loads its own element from the file and does not depend on this one.

I consider relaxing the clash test instead, so that a PIN registered to the same passId would be accepted. That keeps "1234" on the original, but the new pass also takes the driver PIN, so both would hold the same value. It would also do nothing for an old PIN of the wrong length or one held by another pass. Setting the original aside, as today, and letting the new pass keep the driver's PIN avoids both problems.

Rebuilding the new pass during the second read is another option, but it would repeat the card creation in a second place and need requirePin carried across the phases. The first phase already knows everything required, so the work belongs there. The rebuilt elements are already held until the first two phases end, so nothing about when they are written has to move.

Once the new pass is always built, the second phase needs one correction. For a pass with driver data it fills opsGroupId and identificationType from passInfo. In the card replacement branch, though, the original is written with both blank, because those driver values belong with the new card. Without a change, a set-aside original and its new pass would both carry them. So I record replaced passes in a set of ids, and the second phase takes its existing blank branch for those.

That is a visible difference for such originals: they receive the driver's values today and blank ones afterwards. I think this is right, since it makes the result independent of whether the PIN happened to clash. Set-aside passes whose card is not replaced are never put in the new set, so for them the condition still reduces to passInfo being non-null. A HashSet fits because only membership matters.

The new pass also brings the driver's PIN into play, and its length is not checked in this branch. With an old PIN of "4321" and a driver PIN of "123456", the original keeps "4321" when that value is unused, but requirePin starts as false, so the new pass goes on with six characters. Letting more passes through here would multiply such results. I therefore start requirePin from a length test on passInfo.Pin, so this pass is marked for a fresh PIN instead.

Both length tests in this branch go through one small helper, IsPinMalformed, which treats a null or empty PIN as not malformed. That matters for the driver side: a pass without a driver PIN should not be handed a number merely because its card changed. For the old PIN the answer is the same as before for an empty value and for any value of four characters or another length.

The case where the driver PIN is shared also has to keep working. Suppose pass 9 has driver PIN "1234", already owned by pass 5, and its own old PIN is also "1234". Pass 9 starts in insecurePassIds; the branch removes it and sets requirePin, then the old PIN clashes and it is added back. Today that loses the new pass. Afterwards the original and the new pass are each due a fresh PIN, and because the id is removed before being added again it is listed only once.

There is a cost at the margin. A replaced pass may now need two unused PINs where it used to draw one, so a pool close to exhaustion runs out slightly sooner. The code that draws PINs in the second phase already deals with an empty pool, and the part that writes the new passes probably does the same, so I leave that alone. I also leave the order of output alone for originals that can be written immediately: pass, profile link, then the new card.

A test should pin down the agreeing "1234" case first: one original with a fresh PIN and blank driver fields, one new card, and one new pass holding "1234". Next come an old PIN of the wrong length, a shared driver PIN, and a driver PIN of "123456", which must not appear on the new pass. A replaced card with a usable old PIN should still give its original unchanged, and a set-aside pass whose card matches should still carry the driver's opsGroupId and produce no new pass.

@@ -2,7 +2,8 @@
  * Prepares exported pass records for import, merging in the driver context's per-pass data and
  * replacing PINs that are malformed or shared. PreparePasses first seeds a PIN-to-pass map from
  * driver data. It then streams the pass file in batches, writing rewritten passes, card updates
- * and profile links, and setting aside passes whose PIN must change. A second read of the file
+ * and profile links, and setting aside passes whose PIN must change; a replaced card still gets
+ * its own new pass in that case. A second read of the file
  * writes only those set-aside passes with random unused 4-digit PINs. Last come new passes for
  * cards replaced by C2000 data, under one empty access level, all in one passChanges document.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Required PIN length; a non-empty PIN of any other length sends its pass aside for a new
-        /// PIN, and fresh PINs are zero-padded to this width.
+        /// PIN, or marks the new pass of a replaced card as needing one, and fresh PINs are
+        /// zero-padded to this width.
         /// </summary>
         private const int DefaultPinLength = 4;
 
@@ -123,6 +125,15 @@
             // which equals a stored 0x123456.
             var cardTypePrefix = fullCard >> 24 << 24;
             return threeBytesCard == (fullCard - cardTypePrefix);
+        }
+
+        /// <summary>
+        /// True when a PIN is present but does not have the required length; a missing PIN is not
+        /// malformed, because a pass may have none.
+        /// </summary>
+        private static bool IsPinMalformed(string pin)
+        {
+            return !string.IsNullOrEmpty(pin) && pin.Length != DefaultPinLength;
         }
 
         private static int GetRandomIndex(int count)
@@ -231,6 +242,10 @@
             // Pass elements rebuilt for replaced C2000 cards, held in memory until the first two
             // phases end and then written with new ids.
             var newC2000PassNodes = new List<XElement>();
+            // Ids of original passes whose card was replaced; their driver opsGroupId and
+            // identificationType belong to the new pass, so the second phase leaves them blank on
+            // the original.
+            var replacedCardPassIds = new HashSet<int>();
             // Maps each taken PIN to the pass holding it; every key here is excluded from the
             // fresh PIN pool.
             var usedPinCodeDictionary = new Dictionary<string, int>();
@@ -333,46 +348,52 @@
                                         //Заменить карту на новую из С2000
                                         // Если есть новая карта, то создаем новый пропуск с новой картой и проверяем, требуется ли пин-код для нового пропуска
                                         // Если требуется, то то для нового пропуска генерируем пин-код, иначе не меняем
-                                        var requirePin = false;
+                                        // The new pass takes the driver PIN, so a malformed one
+                                        // has to be replaced by a fresh PIN.
+                                        var requirePin = IsPinMalformed(passInfo.Pin);
                                         // A replaced card on a pass already set aside by the
                                         // driver PIN check takes it off the list and marks the new
-                                        // pass with requirePin, so the new pass gets a fresh PIN
-                                        // instead.
+                                        // pass with requirePin, because the shared driver PIN
+                                        // would go to the new pass and not to the original.
                                         if (insecurePassIds.Contains(passId))
                                         {
                                             insecurePassIds.Remove(passId);
                                             requirePin = true;
                                         }
-                                        // && binds tighter than ||, so the pass is set aside when
-                                        // its old PIN is non-empty but not 4 characters, or is
-                                        // already in the map under any pass, its own driver entry
-                                        // included; no new C2000 pass is built then.
-                                        if (oldPincode != "" && oldPincode.Length != DefaultPinLength || usedPinCodeDictionary.ContainsKey(oldPincode))
+                                        replacedCardPassIds.Add(passId);
+                                        // The original is set aside when its old PIN is malformed
+                                        // or already in the map under any pass, its own driver
+                                        // entry included; the second phase then writes it. The new
+                                        // pass is built in either case.
+                                        if (IsPinMalformed(oldPincode) || usedPinCodeDictionary.ContainsKey(oldPincode))
                                         {
                                             insecurePassIds.Add(passId);
-                                            continue;
                                         }
-
-                                        // Serialises the original pass with blank opsGroupId and
-                                        // identificationType; WriteTo must come before the
-                                        // rewriting below, because the same node becomes the new
-                                        // pass.
-                                        passNode.SetAttributeValue("opsGroupId", string.Empty);
-                                        passNode.SetAttributeValue("identificationType", string.Empty);
-                                        SetLockPassFields(passNode);
-                                        passNode.WriteTo(writer);
-                                        if (oldPincode != "")
+                                        else
                                         {
-                                            // Registers the kept old PIN so the fresh pool skips
-                                            // it; the check above guarantees it has no entry yet.
-                                            usedPinCodeDictionary[oldPincode] = passId;
+                                            // Serialises the original pass with blank opsGroupId
+                                            // and identificationType; WriteTo must come before the
+                                            // rewriting below, because the same node becomes the
+                                            // new pass.
+                                            passNode.SetAttributeValue("opsGroupId", string.Empty);
+                                            passNode.SetAttributeValue("identificationType", string.Empty);
+                                            SetLockPassFields(passNode);
+                                            passNode.WriteTo(writer);
+                                            if (oldPincode != "")
+                                            {
+                                                // Registers the kept old PIN so the fresh pool
+                                                // skips it; the check above guarantees it has no
+                                                // entry yet.
+                                                usedPinCodeDictionary[oldPincode] = passId;
+                                            }
+                                            if (passInfo.ProfileId != -1)
+                                            {
+                                                SetPassType(writer, passId, passInfo.ProfileId);
+                                            }
                                         }
-                                        if (passInfo.ProfileId != -1)
-                                        {
-                                            SetPassType(writer, passId, passInfo.ProfileId);
-                                        }
-
-                                        // Rewrites the node into a new pass: a CORP_CODE of 32
+
+                                        // Whether the original was written or set aside, the node
+                                        // is now rewritten into a new pass: a CORP_CODE of 32
                                         // upper-case hex digits from a new GUID, the driver PIN,
                                         // and a newly created card carrying the driver's full
                                         // number, whose element is written now, ahead of the pass
@@ -566,7 +587,10 @@
                                     continue;
                                 }
                                 var passInfo = _driverContext.GetPassInfo(passId);
-                                if (passInfo != null)
+                                // When the card was replaced, the driver's opsGroupId and
+                                // identificationType went to the new pass, so the original gets
+                                // blank values here, just as in the first phase.
+                                if (passInfo != null && !replacedCardPassIds.Contains(passId))
                                 {
                                     var opsGroupId = _driverContext.GetOpsGroupId(passInfo.OpsGroupId);
                                     passNode.SetAttributeValue("opsGroupId", opsGroupId == -1 ? string.Empty : opsGroupId.ToString());
